The battle scene states the same facts several times over. The constructor has three nested choices about provinces that all end up keeping the text before the first comma. The drag and fly effect lists are cleaned up by two copies of one loop. Six opponent values each live in a private variable and in a property that only passes it through, and the code mixes the two names. Anyone reading it looks for differences that do not exist. Each rule and value should be stated once, with every public member and every result staying as it is today.

The awkward part is the province handling in the constructor. It starts by copying enemyProvince into _enemyProvince, then asks whether the opponent's province is empty while the player's is not, and in the other case splits both strings and asks two more questions. That is three conditions and six assignments, which looks like a real policy about how two provinces relate to each other.

It is not a policy. The comparison of provinceA[0] with provinceB[0], together with the two length checks, chooses between two arms that both assign provinceB[0] to _enemyProvince. The check on provinceA.Length chooses between two arms that both assign provinceA[0] to _myProvince. Neither condition can influence the outcome, so both can go without any change in result.

The outer condition takes a little more thought, because its two sides do differ in text. When it holds, only the player's province is split and the opponent's is left as the empty string. But splitting an empty string on a comma gives an array with one empty element, so element 0 is the empty string again. Treating the empty case like any other therefore lands on the same value, and the outer choice is as redundant as the inner ones.

Two concrete inputs settle it for me. With a player province of "X,Y" and an opponent province of "", the present lines take the first branch, set _myProvince to "X" and leave _enemyProvince as "". The new lines take the first part of each and give "X" and "". With "X,Y" for the player and "X,Z" for the opponent, the present lines go through the else side, find equal first parts and two elements in each array, and store "X" in both fields. The new lines store "X" in both as well.

Null is worth checking, since collapsing branches can quietly move a failure. Today a null opponent province is not equal to string.Empty, so it goes to the else side and Split is called on null, which throws. A null player province reaches a Split call on either side too. With the single rule, Split is still called directly on each value, so a null still fails in the constructor in the same way. I am not adding a guard, because that would be a different behaviour and not part of this clean-up.

I want the rule in a small private static method, FirstProvincePart, and not written as Split(',')[0] twice in the constructor. The expression is short, but it is the one piece of knowledge here, and the comment explaining the comma and the empty case belongs beside it once. The long comments on the branches describe cases that no longer exist, so they go, and the method's own comment carries the part that is still true.

The second duplication is in LeaveScene. Two loops walk drag_effects_id and fly_effects_id, and each passes every id above zero to EndParticleEffect. They differ only in the list. A private EndParticleEffects that takes a list says it once, and LeaveScene calls it for the drag list and then for the fly list, so the order in which effects end is kept, and both calls still come before ReleaseBattle.

Inside that method I keep the indexed loop with Count read on each pass, and do not switch to foreach. Whether ending an effect can touch these lists is something I would have to check in the particle code. An indexed loop tolerates that the way the present one does, while foreach would throw if the list changed underneath it. For a drag list holding 12, 0, -1 and 7, both the present and the new code end 12 and then 7 and skip the other two. An empty fly list ends nothing in either version.

The third repetition is the set of pass-through properties. EnemyID, EnemyIcon, EnemyHeadFrameId, Enemy_toprank, Enemy_grade and EnemyScore each read and write one private field and do nothing more. The constructor goes through the property for the icon and the top rank but straight to the field for the score, the id, the head frame id and the grade. The call that opens the battle main panel mixes the two as well, with EnemyIcon next to _enemyID. Two names for one value invite the question of whether the accessor does something.

Automatic properties answer that question by leaving one name. Their defaults match the fields they replace: zero for the ints and null for the icon string, which matters because some callers build the scene with the parameterless constructor. The names, types and public get and set stay, so code that reads or assigns these members compiles as before. The six fields are private, so nothing outside the class can refer to them by name.

I considered doing the same to Drag_effects_id and Fly_effects_id and decided against it. Those two lists have to exist from construction, and the fields have initializers that guarantee it whichever constructor runs. Without those, each constructor would have to create both lists, which is more repetition, not less. Initializers on automatic properties would avoid that, but they need a newer C# version than this project may be compiling with. The weapon code adds effect ids to both lists through the properties, so a list that starts as null would break it.

_enemyName and _enemy_level also stay as private fields. They have only one name each, so there is nothing to unify, and turning them into properties would widen the class for no reason. _myProvince and _enemyProvince are handed to the panel under the same names, and I leave them alone for the same reason: the aim is fewer statements of the same thing, not a renaming pass.

The panel call has to follow the fields, since it uses four of the names that disappear. It now reads EnemyID, EnemyHeadFrameId, Enemy_toprank and Enemy_grade, while each member of the parameter object receives the same value as before. The values are still read when the scene is entered, so if something assigns one of these properties between construction and entry, the panel gets the later value, exactly as it does now.

A test should pin the provinces first: "X,Y" against "", "" against "A,B", two provinces sharing a first part, two that differ, and one without a comma. Each should yield the text before the first comma, or the empty string. Next, a scene built with all nine arguments should return the same id, icon, head frame id, top rank, grade and score through its properties, and one built with none should give zeros and a null icon. Leaving the scene is harder to isolate because it goes through the particle manager singleton, so a check there probably needs the game running, with zero and negative ids mixed into both lists.

@@ -21,47 +21,15 @@
 	{
 		_enemyName = enemyName;
 		EnemyIcon = enemyIcon;
-		_enemyScore = enemyScore;
-		_enemyID = id;
-		_enemyHeadFrameId = headframeid;
+		EnemyScore = enemyScore;
+		EnemyID = id;
+		EnemyHeadFrameId = headframeid;
 		Enemy_toprank = enemy_toprank;
-		_enemy_grade = enemy_grade;
+		Enemy_grade = enemy_grade;
 		_enemy_level = enemy_level;
 		
-		_enemyProvince = enemyProvince;
-		// When the opponent has no province but the player does, only the player's province is
-		// trimmed and the opponent's stays empty; for example, a player province of "X,Y" gives
-		// _myProvince "X".
-		if (_enemyProvince == string.Empty && PlayerData.Instance.Province != string.Empty)
-		{
-			_myProvince = PlayerData.Instance.Province.Split(',')[0];
-		}
-		else
-		{
-			// Both strings are split on commas and every path below keeps only element 0, so "A,B"
-			// becomes "A"; an empty player province splits to one empty element, giving an empty
-			// _myProvince.
-			string[] provinceA = PlayerData.Instance.Province.Split(',');
-			string[] provinceB = _enemyProvince.Split(',');
-			if (provinceA[0] == provinceB[0] && provinceA.Length > 1 && provinceB.Length > 1)
-			{
-				_enemyProvince = provinceB[0];
-			}
-			else
-			{
-				_enemyProvince = provinceB[0];
-			}
-
-			if (provinceA.Length == 1)
-			{
-				_myProvince = provinceA[0];
-			}
-			else
-			{
-				_myProvince = provinceA[0];
-			}
-			
-		}
+		_myProvince = FirstProvincePart(PlayerData.Instance.Province);
+		_enemyProvince = FirstProvincePart(enemyProvince);
 	}
 	public override string FileName { get { return "BattleScene"; } }
 	public override ESceneType SceneType { get { return ESceneType.ST_Battle; } }
@@ -71,28 +39,13 @@
 	public string _enemyProvince;
 
 	// 战中需要使用的ID
-	public int EnemyID {
-		get { return _enemyID; }
-		set { _enemyID = value; }
-	}
+	public int EnemyID { get; set; }
 
-	public string EnemyIcon
-	{
-		get { return _enemyIcon; }
-		set { _enemyIcon = value; }
-	}
+	public string EnemyIcon { get; set; }
 
-	public int EnemyHeadFrameId
-	{
-		get { return _enemyHeadFrameId; }
-		set { _enemyHeadFrameId = value; }
-	}
+	public int EnemyHeadFrameId { get; set; }
 	
-	public int Enemy_toprank
-	{
-		get { return _enemy_toprank; }
-		set { _enemy_toprank = value; }
-	}
+	public int Enemy_toprank { get; set; }
 	
 	public System.Collections.Generic.List<int> Drag_effects_id {
 		get { return drag_effects_id; }
@@ -104,17 +57,9 @@
 		set { fly_effects_id = value; }
 	}
 	
-	public int Enemy_grade
-	{
-		get { return _enemy_grade; }
-		set { _enemy_grade = value; }
-	}
+	public int Enemy_grade { get; set; }
 	
-	public int EnemyScore
-	{
-		get { return _enemyScore; }
-		set { _enemyScore = value; }
-	}
+	public int EnemyScore { get; set; }
 	
 	public override void EnterScene() {
 		base.EnterScene();
@@ -134,7 +79,7 @@
 		LogManager.Log("enter battle scene 6");
 		// The panel is pushed only after the managers above are initialized, and it receives the
 		// opponent fields as they stand at entry.
-		SystemBasis<UIFactory>.Instance.PushGamePanel(EUIResID.UIID_BattleMain, new OpenParamterBattleEnemyInfo{icon = EnemyIcon, name = _enemyName, score = EnemyScore, id=_enemyID, headframeid = _enemyHeadFrameId, enemy_toprank=_enemy_toprank, _myProvince = _myProvince, _enemyProvince = _enemyProvince, grade_id = _enemy_grade, enemy_level = _enemy_level});
+		SystemBasis<UIFactory>.Instance.PushGamePanel(EUIResID.UIID_BattleMain, new OpenParamterBattleEnemyInfo{icon = EnemyIcon, name = _enemyName, score = EnemyScore, id = EnemyID, headframeid = EnemyHeadFrameId, enemy_toprank = Enemy_toprank, _myProvince = _myProvince, _enemyProvince = _enemyProvince, grade_id = Enemy_grade, enemy_level = _enemy_level});
 		LogManager.Log("enter battle scene 7");
 		
 		Util.ClearPicture();
@@ -143,18 +88,8 @@
 	public override void LeaveScene() {
 		base.LeaveScene();
 		
-		// Only positive ids are passed to EndParticleEffect; entries of zero or below are left
-		// alone, and empty lists end nothing.
-		for (int i = 0; i < drag_effects_id.Count; ++i) {
-			if (drag_effects_id[i] > 0) {
-				SystemBasis<ParticleManager>.Instance.EndParticleEffect(drag_effects_id[i]);
-			}
-		}
-		for (int i = 0; i < fly_effects_id.Count; ++i) {
-			if (fly_effects_id[i] > 0) {
-				SystemBasis<ParticleManager>.Instance.EndParticleEffect(fly_effects_id[i]);
-			}
-		}
+		EndParticleEffects(drag_effects_id);
+		EndParticleEffects(fly_effects_id);
 		
 		SystemBasis<TimeEventManager>.Instance.ReleaseBattle();
 		// The reward multiplier goes back to 1 on every exit, so a multiplied value does not carry
@@ -175,15 +110,27 @@
 	#region IMPLEMENTATION
 	private bool _init_system;
 	private string _enemyName;
-	private string _enemyIcon;
-	private int _enemyScore;
-	private int _enemyID;
-	private int _enemyHeadFrameId;
-	private int _enemy_toprank;
-	private int _enemy_grade;
 	private int _enemy_level;
 
 	private System.Collections.Generic.List<int> drag_effects_id = new System.Collections.Generic.List<int> ();
 	private System.Collections.Generic.List<int> fly_effects_id = new System.Collections.Generic.List<int> ();
+
+	// Keeps the text before the first comma, so "A,B" becomes "A"; a province without a comma,
+	// the empty one included, comes back unchanged.
+	private static string FirstProvincePart(string province)
+	{
+		return province.Split(',')[0];
+	}
+
+	// Only positive ids are passed to EndParticleEffect; entries of zero or below are left
+	// alone, and an empty list ends nothing.
+	private static void EndParticleEffects(System.Collections.Generic.List<int> effect_ids)
+	{
+		for (int i = 0; i < effect_ids.Count; ++i) {
+			if (effect_ids[i] > 0) {
+				SystemBasis<ParticleManager>.Instance.EndParticleEffect(effect_ids[i]);
+			}
+		}
+	}
 	#endregion
 }
